The message-box helper in the test project answers dialogs by kind: the private-key password dialog first, then any file or folder dialog, and only then a message box. When pressing a button on one of those dialogs opens a message box in turn, the helper answers the outer dialog again instead of the new box. It presses the same button over and over, ever deeper, or spends another queued file path. Such a box is never answered, and its text never reaches the test. The helper should answer the dialog that is actually waiting, the newest one, and leave alone a dialog whose button press is still running.

Today `Answer` runs on every tick of a 50 ms `System.Windows.Forms.Timer`. It searches `Application.OpenForms` three times, in a fixed order. First comes a visible `frmClipboard`, whose `txtPKP` it fills and whose `btnPKP` or `btnCancel` it clicks. Next comes a visible form named `DialogForm`, which it hands to `AnswerFileDialog`. Only when neither exists does it look for Mono's `MessageBoxForm`, record its text and press a button. Each branch ends in a `PerformClick`, except for a folder dialog, which is closed with a `DialogResult` instead.

`PerformClick` is synchronous. If the click handler of the pressed button shows a `MessageBox`, that box runs its own modal loop inside the call, and the timer keeps ticking there on the same thread. The next tick therefore re-enters `Answer` while the outer press is still on the stack. The outer dialog is probably still visible at that point, because its handler has not returned and nothing has closed it yet. The fixed order then picks it again, ahead of the box that is really waiting.

Take a test that sets `ClipboardPassword = "not the password"`. The handler behind `btnPKP` most likely reports the wrong password with a message box. Under the present lines, the nested tick finds the still-visible `frmClipboard` first, writes "not the password" into `txtPKP` again and clicks `btnPKP` again. That shows a second box, in whose modal loop the next tick clicks again. The stack grows every 50 ms. None of the boxes is ever answered, `Texts` never gets the text, and the test waits forever inside `Ui.Run`.

The file dialogs have the same weakness, and it costs more. Say `Files` holds one path and the save dialog's `openSaveButton` asks whether to overwrite an existing file, as Mono's file dialog probably does with a message box. The nested tick finds `DialogForm` before the box. It finds the queue empty and so takes a null path, blanks the file-name combo box and clicks `cancelButton` while the confirmation is still open. The test loses its answer and the box stays unanswered.

The cause is that the helper decides by kind and not by which dialog is on top. A nested modal is always the newest open form. Mono adds a form to `Application.OpenForms` when it is shown, so the collection should be in opening order, though that still has to be checked against the Mono version the tests run on. The dialog that waits for an answer is therefore the last visible form of the kinds the helper knows.

So `Answer` takes one pass over `OpenForms` with `LastOrDefault`, over visible forms that are a `frmClipboard`, a `DialogForm` or a `BoxType`, and then dispatches on the form it found. The clipboard branch and the message-box branch move into `AnswerClipboard` and `AnswerBox` unchanged, next to the existing `AnswerFileDialog`, so that the dispatch stays readable.

Choosing the newest form is not quite enough on its own. A click handler may pump messages without opening anything new, for instance through `Application.DoEvents` during a long operation. In that case the newest dialog is still the one being pressed, and a nested tick would press it again or dequeue another path. I therefore keep a `HashSet<Form>` named `pressing` with the dialogs whose press is still on the stack. I add the dialog before dispatching, remove it in a `finally`, and skip the dialogs in the set when searching. The `finally` matters because `AnswerBox` can throw when a queued answer names no button on the box. Without it, that dialog would stay marked for good and never be answered again.

I also consider a plain reentrancy flag that makes a nested tick return at once. It would stop the endless re-pressing, but it would also stop the nested box from being answered, so the modal loop would hang just as it does now. Another option is to reorder the three checks so that message boxes come first. That fixes the two examples, but it breaks when a message box is open behind a dialog the program opened from that box's own code. It also does nothing for a second-level nesting of the same kind. Opening order covers all of these with one rule.

Under the new lines, the wrong-password example goes like this. The first tick finds `frmClipboard`, adds it to `pressing` and clicks `btnPKP`. Inside that click the box appears, and the nested tick finds the box as the last visible known form. It adds the other open forms' types to `FormsBeside`, records its text in `Texts`, presses the first button and returns. The box closes, the handler returns, and `frmClipboard` leaves `pressing`. If the program closes the password dialog there, nothing remains. If it keeps it open, the next tick answers it once more, as it does today.

In the overwrite example, the `DialogForm` is in `pressing` while `openSaveButton` runs. The nested tick answers the confirmation box with the next queued `DialogResult`, or with its first button when none is queued. Only one path leaves `Files`, and the save then goes ahead with the path the test gave.

What stays the same: `Texts` and `FormsBeside` are filled exactly as before, and queued answers are matched to buttons by their text without the ampersand. `ClipboardPassword == null` still cancels the password dialog. `AnswerFileDialog` is untouched apart from its comment, which now says that a box opened by the button is answered from the tick inside the press. The public surface (`Texts`, `FormsBeside`, `Last`, `ClipboardPassword`, `Files`, the constructor and `Dispose`) keeps its names and meaning, so the existing tests compile and behave as before. Any test whose dialogs never nest goes down the same branch it does today.

One behaviour does shift. When a message box and one of the other dialogs are both open and not nested, the newer one is now answered first. Before, the password dialog or file dialog was always answered first. That is the order in which the program waits for them, and I expect no current test to rest on the old order. The queued answers in the password and sub-key tests are consumed only by message boxes, and those are still answered one at a time in the order they appear.

The class comment now says that the newest dialog is answered and that a box opened while a button is being pressed is answered inside that press. A test should pin this down in two ways. One is a wrong private-key password that produces a message box: the box's text should be in `Texts` exactly once and the call should return. The other is a save to an existing file with one path in `Files`: the confirmation should be answered and the file written, not the dialog cancelled.

@@ -81,7 +81,9 @@
     /// <summary>
     /// While it lives, presses a button of every message box that opens: the next queued answer
     /// where one is queued, else the first button. Each box's text is kept in Texts. It also
-    /// answers the private-key password dialog and the open, save and folder dialogs.
+    /// answers the private-key password dialog and the open, save and folder dialogs. The newest
+    /// open dialog is answered first: a box that opens while a button of another dialog is being
+    /// pressed is answered inside that press, and the other dialog is not pressed again meanwhile.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
@@ -89,6 +91,12 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
+        /// <summary>
+        /// The dialogs whose button is being pressed: a click that shows a box runs a modal loop of
+        /// its own, in which the timer ticks again before the press returns.
+        /// </summary>
+        private readonly HashSet<Form> pressing = new HashSet<Form>();
+
         public MessageBoxes(params DialogResult[] answers)
         {
             foreach (DialogResult answer in answers)
@@ -117,25 +125,50 @@
 
         private void Answer()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is quaravio.Clipboard.frmClipboard && f.Visible);
-            if (dialog != null)
-            {
-                dialog.Controls["txtPKP"].Text = ClipboardPassword ?? "";
-                ((Button)dialog.Controls[ClipboardPassword == null ? "btnCancel" : "btnPKP"]).PerformClick();
+            // Open forms are listed in the order they were shown: the last one is the one waiting.
+            // One whose press is still running is left alone, so its click is not repeated.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && IsDialog(f) && !pressing.Contains(f));
+            if (dialog == null)
+            {
                 return;
             }
+            pressing.Add(dialog);
+            try
+            {
+                if (dialog is quaravio.Clipboard.frmClipboard)
+                {
+                    AnswerClipboard(dialog);
+                }
+                else if (dialog.GetType() == BoxType)
+                {
+                    AnswerBox(dialog);
+                }
+                else
+                {
+                    AnswerFileDialog(dialog);
+                }
+            }
+            finally
+            {
+                pressing.Remove(dialog);
+            }
+        }
+
+        /// <summary>Whether the form is one of the dialogs answered here.</summary>
+        private static bool IsDialog(Form form)
+        {
             // Mono's file and folder dialogs are forms of their own, owned by the dialog object.
-            Form fileDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-            if (fileDialog != null)
-            {
-                AnswerFileDialog(fileDialog);
-                return;
-            }
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == BoxType && f.Visible);
-            if (box == null)
-            {
-                return;
-            }
+            return form is quaravio.Clipboard.frmClipboard || form.GetType().Name == "DialogForm" || form.GetType() == BoxType;
+        }
+
+        private void AnswerClipboard(Form dialog)
+        {
+            dialog.Controls["txtPKP"].Text = ClipboardPassword ?? "";
+            ((Button)dialog.Controls[ClipboardPassword == null ? "btnCancel" : "btnPKP"]).PerformClick();
+        }
+
+        private void AnswerBox(Form box)
+        {
             FormsBeside.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != box).Select(f => f.GetType()));
             Texts.Add((string)BoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             var buttons = (Button[])BoxType.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
@@ -155,7 +188,8 @@
             object owner = dialog.GetType().GetField("owner", Private).GetValue(dialog);
             if (owner is FileDialog)
             {
-                // It takes its answer from its own file-name box and button.
+                // It takes its answer from its own file-name box and button. A box the button opens
+                // in turn (a file to overwrite, say) is answered by the tick inside the press.
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path ?? "";
                 ((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", Private).GetValue(owner)).PerformClick();
                 return;
